When the track visibility mode is OnSelection, selecting a temporary track gives no visual feedback. Such a track is on screen whether or not it is selected, yet it is denied the halo as if selection were the only reason it is shown, so users cannot tell which temporary track they have picked. A selected temporary track should be haloed in every visibility mode. The rules for showing and highlighting tracks, including the frame and plane limits for primary and secondary tracks, should each be stated once so they cannot drift apart. Everything else about visibility and halos must stay as it is.

The halo and the visibility of a track are decided in two separate places, and the two places do not agree about temporary tracks. RefreshVisualization sets RenderHalo to true only when m_selected holds and TrackObjectVisibility is something other than OnSelection. Its comment gives the reason: in OnSelection mode a track is shown only while selected, so a halo would tell the user nothing new. That is sound for an ordinary track.

It is not sound for a temporary one. The comment further down in updateVisibility says that a temporary track ignores its own flag, the type filter and the visibility mode. Such a track is therefore on screen in OnSelection mode regardless of selection. The premise behind suppressing the halo is false for it, but the halo condition never looks at Temporary. The user selects the track and the halo stays off.

Take a temporary track inside its frame and plane limits, selected, with the mode at OnSelection. Today the halo condition evaluates to true and false, so RenderHalo becomes false, and the track looks the same as it did before it was selected. With the rule I want, the question is whether selection is the only reason the track is visible. For a temporary track the answer is no, so RenderHalo becomes true. When the same track is deselected, m_selected is false and the halo goes away again.

The smallest fix would be to add a Temporary test to the existing halo condition. I do not like stopping there. The fact that matters, that this track is shown only while selected, is encoded twice: once as a comparison in the halo condition and once as a case in the visibility switch. The two copies already disagree on temporary tracks, and one more clause in one of them leaves the same trap for the next rule. I would rather give that fact a name and have both decisions ask for it.

So isShownOnlyWhileSelected answers exactly that question: the track is not temporary, and the mode is OnSelection. needsHalo then reads as the policy itself, selected and not shown only while selected. RefreshVisualization assigns the result directly, which replaces the if and else that write true and false. The call stays inside the block that runs only when there is a TrackGeometry, so the visibility settings are read there under the same condition as before.

In updateVisibility the switch has two cases that matter: Off forces the result to false, and OnSelection combines it with m_selected. I can express the second through the shared question and keep an explicit comparison for Off. For an ordinary track, OnSelection still requires selection, Off still hides it, and any other mode still leaves the earlier result alone.

A temporary track in OnSelection mode now skips the combination with m_selected at that point, because the shared question answers no. That does not alter what is shown. The rule that follows, described by the comment about temporary tracks, sets the outcome from the frame and plane limits alone, whatever the mode step produced. I am leaving that rule where it is, since it also overrides the object's own flag and the type filter, which have nothing to do with the mode.

The frame and plane limits are the other half of the decision about what is on screen, and they are written out twice, once for primary and once for secondary. The two branches differ only in which settings object supplies CurrentT and CurrentZ. For temporary tracks this is the only check that counts, so it deserves a single statement. A limit changed in one branch and forgotten in the other would be the same kind of disagreement as the halo one.

The obvious way to merge them is to pick one settings object with a conditional expression and run the checks on it. That needs Primary and Secondary to have a common type, which is probably so, but nothing in this code depends on it today. Passing the two flags as booleans avoids the question. isInCurrentRange chooses the source and handles absent settings, and isWithinLimits applies the two flags.

A secondary track shows that the result carries over. Say LoadFromPrimary is false, Secondary exists with CurrentT on and CurrentZ off, and the visible frame lies outside the track's range. Today show_z_t starts true and becomes false through the frame check, and the plane check is never consulted. In the new form the frame limit is active and fails, so the result is false as well. If Secondary is null, today's code leaves show_z_t true, and the new code returns true at once.

There is one small difference in evaluation. When both flags are on, the present code calls IsInFrameRange and then IsInPlaneRange regardless of the first answer. The short-circuit form skips the plane check once the frame check has failed. Both are used here as plain questions, so this should not matter, though it is worth a quick look in the base class to confirm that neither has a side effect.

Mode Off needs care too, because a temporary track can be on screen there. The present condition already gives a selected temporary track its halo in that mode, since Off is not OnSelection, and the new rule does the same. A selected ordinary track in mode Off also keeps RenderHalo true while being invisible. I could tie the halo to visibility, but that would be a separate change in behavior with nothing visible to gain, so I leave it alone.

Callers need no change. The editing handler builds a representation, sets its ColorMode and calls RefreshVisualization, and the object handler also refreshes through that method. Both get the corrected halo without doing anything new. The helpers stay private and follow the lower-case naming of updateVisibility. The description at the top of the file should state the halo policy and the special position of temporary tracks, because those are the two rules that came apart.

Tests should pin the halo over the combinations of selected, temporary and mode. The only combination whose answer changes is selected, temporary and OnSelection, which goes from no halo to halo. An ordinary selected track in OnSelection must remain without one, and no unselected track may gain one. For visibility, the cases worth holding are an ordinary unselected track hidden in OnSelection, a temporary track shown in Off while in range, and primary and secondary tracks each obeying their own CurrentT and CurrentZ flags, including when their settings are absent.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 3D track for display, translating between the viewer's track coloring choices and the
  * geometry's color modes. It also pushes style and visibility settings onto the Track3D instance.
- * RefreshVisualization applies color and halo, then visibility. Visibility combines the object's
- * own flag, its type filter, frame and plane limits, and the track visibility mode. Tracks supply
- * no generic geometry instances.
+ * RefreshVisualization applies color and halo, then visibility. A selected track gets a halo unless
+ * selection is the only reason it is shown. Visibility combines the object's own flag, its type
+ * filter, frame and plane limits, and the track visibility mode; a temporary track answers to the
+ * frame and plane limits alone. Tracks supply no generic geometry instances.
  */
 using calnera.eve;
 using calnera.objectstore;
@@ -90,19 +91,28 @@
                 TrackGeometry.BackdropColor = new Vector3(0);
                 TrackGeometry.RenderBackdrop = false;
                 TrackGeometry.Color = (Color3)new Vector3(color.R / 255f, color.G / 255f, color.B / 255f);
-                // In OnSelection mode a track is shown only while selected, so selection adds no
-                // halo there. In every other mode a selected track is haloed.
-                if (m_selected && this.m_objectVisibility.Base.TrackObjectVisibility != ObjectVisibility.OnSelection)
-                {
-                    TrackGeometry.RenderHalo = true;
-                }
-                else
-                {
-                    TrackGeometry.RenderHalo = false;
-                }
+                TrackGeometry.RenderHalo = needsHalo();
             }
             // This runs even without TrackGeometry, in which case updateVisibility does nothing.
             updateVisibility();
+        }
+
+        /// <summary>
+        /// True when the visibility mode shows this track only while it is selected. A temporary
+        /// track ignores the mode, so this never holds for it.
+        /// </summary>
+        private bool isShownOnlyWhileSelected()
+        {
+            return !Temporary
+                && m_objectVisibility.Base.TrackObjectVisibility == ObjectVisibility.OnSelection;
+        }
+
+        /// <summary>
+        /// A selected track is haloed, unless being on screen already tells that it is selected.
+        /// </summary>
+        private bool needsHalo()
+        {
+            return m_selected && !isShownOnlyWhileSelected();
         }
 
         private void updateVisibility()
@@ -111,43 +121,15 @@
             {
                 var base_settings = m_objectVisibility.Base;
                 var show_type = m_objectVisibility.ShowObjectType(40);
-                var show_z_t = true;
-                // Frame and plane limits come from the primary or the secondary settings,
-                // depending on where the track was loaded from. If those settings are absent, or a
-                // Current flag is off, that limit is not applied.
-                if (LoadFromPrimary)
-                {
-                    if (base_settings.Primary != null)
-                    {
-                        if (base_settings.Primary.CurrentT)
-                            show_z_t &= IsInFrameRange(m_objectVisibility.VisibleFrame);
-                        if (base_settings.Primary.CurrentZ)
-                            show_z_t &= IsInPlaneRange(m_objectVisibility.CurrentPlane);
-                    }
-                }
-                else
-                {
-                    if (base_settings.Secondary != null)
-                    {
-                        if (base_settings.Secondary.CurrentT)
-                            show_z_t &= IsInFrameRange(m_objectVisibility.VisibleFrame);
-                        if (base_settings.Secondary.CurrentZ)
-                            show_z_t &= IsInPlaneRange(m_objectVisibility.CurrentPlane);
-                    }
-                }
+                var show_z_t = isInCurrentRange();
                 // Non-short-circuit AND of the object's visibility, the type filter and the
                 // frame/plane check.
                 var v = m_visible & show_type & show_z_t;
 
-                switch (base_settings.TrackObjectVisibility)
-                {
-                    case ObjectVisibility.Off:
-                        v = false;
-                        break;
-                    case ObjectVisibility.OnSelection:
-                        v &= this.m_selected;
-                        break;
-                }
+                if (isShownOnlyWhileSelected())
+                    v &= m_selected;
+                else if (base_settings.TrackObjectVisibility == ObjectVisibility.Off)
+                    v = false;
 
                 // A temporary track ignores its own visibility flag, the type filter and the
                 // visibility mode. Even with mode Off, it is shown while inside the frame and
@@ -161,5 +143,31 @@
                 TrackGeometry.ShineThroughness = base_settings.ObjectShinethrough4d;
             }
         }
+
+        /// <summary>
+        /// Checks the frame and plane limits. They come from the primary or the secondary settings,
+        /// depending on where the track was loaded from. If those settings are absent, no limit is
+        /// applied.
+        /// </summary>
+        private bool isInCurrentRange()
+        {
+            var base_settings = m_objectVisibility.Base;
+            if (LoadFromPrimary)
+            {
+                return base_settings.Primary == null
+                    || isWithinLimits(base_settings.Primary.CurrentT, base_settings.Primary.CurrentZ);
+            }
+            return base_settings.Secondary == null
+                || isWithinLimits(base_settings.Secondary.CurrentT, base_settings.Secondary.CurrentZ);
+        }
+
+        /// <summary>
+        /// A limit whose flag is off is not applied.
+        /// </summary>
+        private bool isWithinLimits(bool limit_t, bool limit_z)
+        {
+            return (!limit_t || IsInFrameRange(m_objectVisibility.VisibleFrame))
+                && (!limit_z || IsInPlaneRange(m_objectVisibility.CurrentPlane));
+        }
     }
 }
